A window whose position was saved on a monitor that has since been unplugged comes back at the same coordinates, where nobody can see or drag it. One that was minimized when it closed comes back minimized, and a damaged stored value makes the restore throw. Saved windows should always reopen somewhere the user can reach, no larger than the desktop allows, and never minimized; unusable stored values should count as missing. Windows that are still reachable, including ones spanning two screens, must keep their exact place, and positions already saved must remain readable.

Restoring a window today is a straight copy. RestoreWindowPos takes Left, Top, Width and Height from the registry, assigns them to the form, and then parses WindowState. At no point are the numbers compared with the screens that are attached now. They were right when SaveWindowPos wrote them, but a laptop leaves its dock, a second monitor is unplugged or a resolution drops, and then they describe a place that no longer exists.

StartPosition makes this worse, because it is set to Manual just before the coordinates are applied. That is needed for a remembered position to count at all, but it also means the form no longer centers itself. The stored numbers are the last word, so if they are bad there is nothing in this code to correct them.

A concrete case: a form is saved on a second monitor to the right of a 1920 pixel wide one, with Left 2200, Top 150, Width 1000, Height 700. Later only the first monitor is attached, with a working area of 1920 by 1040. The present lines assign 2200 and the window sits wholly to the right of the desktop. With the new lines the title bar touches no working area, so Left becomes 1920 minus 1000, which is 920, and Top stays 150. The size is unchanged.

The state has a similar flaw. SaveWindowPos writes form.WindowState by name whatever it is, so a form closed from the taskbar while minimized is stored as "Minimized", and the restore applies exactly that. The user opens a window and gets only a taskbar button. The bounds saved beside it are sound, since they come from RestoreBounds, so opening as Normal at those bounds is the sensible reading. I apply that rule on both sides: saving no longer writes "Minimized", and entries that already hold it are still read properly.

What I cannot recover is whether a minimized form was maximized before that. The form's WindowState only says Minimized, and guessing from the bounds would be unreliable. Normal is the safe answer, because the window is visible and one click maximizes it.

The obvious simple fix is to clamp every window into one screen's working area each time. I reject that because it punishes deliberate layouts. Someone who stretches a window across two monitors, or lets it hang a little over the right edge, would find it moved at every start. So the check comes first and the correction is applied only when the check fails; bounds that pass are applied exactly as stored.

The check asks what the user needs in order to take hold of a window, and that is the title bar. I take a strip of the caption's height along the top edge and require at least 100 pixels of its width, and half its height, to lie on a single screen. A window narrower than that needs its whole width. I use WorkingArea rather than the full screen, since a title bar behind the taskbar is as lost as one off the desktop.

A visible title bar is not quite enough, because a window saved on a large monitor can be far bigger than a small one. Bounds of 1900 by 1000 at 0, 0 still show a title bar on a 1366 by 728 working area, yet the close button and lower part fall outside. So I also compare the size with the union of all working areas. A window spanning two screens fits inside that union, while this one does not and is cut to 1366 by 728.

That size comparison needs a little slack. Windows reports a snapped window slightly larger than it looks, because of its invisible resize borders, so a strict comparison would shrink and nudge such a window for no good reason. I allow 16 pixels on each side, which lets a height of 1047 pass on a 1040 pixel working area. It also means a window can exceed the desktop by a few pixels and be left alone, which is harmless.

For the correction itself I rely on Screen.FromRectangle, which picks the screen holding most of the rectangle, or the nearest one when it touches none. The size is limited to that working area, and the position is pulled in from the right and bottom first and then from the left and top. If a form's MinimumSize is larger than the screen, the form may still end up too big, but its top left corner is on the screen, so the title bar can be reached.

MDI children need an exception, since their Left and Top count from the parent's client area and comparing them with screen coordinates would be meaningless. I skip the check when IsMdiChild is true. It still has to be checked that any child form gets its parent before the restore runs. BaseManagerForm and MainForm both restore through the two-argument overload with Global.RegSubKey, and BaseManagerForm and ReportViewer save through theirs, so both public signatures stay as they are.

Damaged values belong to the same problem, because an entry of the wrong type throws on the int cast and an unknown state name throws in Enum.Parse, so the restore fails partway. The existing rule is that a missing value falls back to the form's current one, and I extend it to values that cannot be used: a non-integer number, a width or height of zero or less, or an undefined state name. Each value falls back separately, so one bad Height does not discard a good Left and Top.

The registry layout does not change. The same five value names are written under the same key with the same types, and "Normal" is already a legal state name. Storing the old monitor's identity would allow a window to follow that monitor around, but it would widen the format for little gain. On the saving side I reduce the two near-identical branches to a single rectangle taken from Bounds or RestoreBounds, which gives the same numbers. On the restoring side the state is still applied after the bounds, so a maximized form fills the screen it was placed on.

Tests should pin down the second-monitor example landing at 920, 150 with its size intact, and a window half over the right edge coming back untouched. They should also cover the oversized window being cut to the working area, "Minimized" reopening as Normal, "Maximized" staying maximized, and a text value under Width leaving the form's own width. The screen checks take a plain rectangle but read the attached screens, so those cases have to be worked out from the test machine's actual working areas.

@@ -4,11 +4,13 @@
  * boxes, fixing dialog form settings, auto-capitalising typed text, and saving and restoring
  * window bounds. The window-position pair shares one layout under HKEY_CURRENT_USER: a subkey
  * regSubKey\form.Name holding Left, Top, Width, Height and WindowState values, written by
- * SaveWindowPos and read back by RestoreWindowPos.
+ * SaveWindowPos and read back by RestoreWindowPos. The bounds read back are checked against the
+ * screens attached at that moment, so a window reopens where the user can reach it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 namespace ALROREN.Shared {
     static class DevExHelper {
         /// <summary>
+        /// Pixels of title bar width that must lie on one screen for the user to be able to drag
+        /// the window.
+        /// </summary>
+        private const int MinTitleWidth = 100;
+
+        /// <summary>
+        /// Pixels by which a window may exceed the desktop on each side and still count as fitting;
+        /// Windows reports snapped windows slightly larger than they look.
+        /// </summary>
+        private const int EdgeSlack = 16;
+
+        /// <summary>
         /// Builds an OpenOffice-format dictionary from the .dic word list and the .aff affix file
         /// and registers it with the spell checker.
         /// </summary>
@@ -169,29 +183,63 @@
         public static Form MainForm { get; set; }
 
         /// <summary>
+        /// True when enough of the title bar lies on one attached screen to drag the window, and
+        /// the window is not larger than all screens together. A window that spans two screens or
+        /// hangs over an edge therefore passes.
+        /// </summary>
+        private static bool IsUsableOnScreen(Rectangle bounds) {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinTitleWidth, titleBar.Width);
+            var neededHeight = titleBar.Height / 2;
+            var desktop = Rectangle.Empty;
+            var titleReachable = false;
+
+            foreach (Screen screen in Screen.AllScreens) {
+                // WorkingArea leaves out the taskbar, which could cover the title bar.
+                var area = screen.WorkingArea;
+                desktop = desktop.IsEmpty ? area : Rectangle.Union(desktop, area);
+
+                var visible = Rectangle.Intersect(titleBar, area);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight) {
+                    titleReachable = true;
+                }
+            }
+
+            desktop.Inflate(EdgeSlack, EdgeSlack);
+            return titleReachable && bounds.Width <= desktop.Width && bounds.Height <= desktop.Height;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen and shrinks them only if
+        /// they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds) {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// When the form is minimized or maximized, RestoreBounds supplies its normal-state bounds,
-        /// so a later restore does not reopen it at full-screen size.
+        /// so a later restore does not reopen it at full-screen size. A minimized form is stored as
+        /// Normal.
         /// </summary>
         private static void SaveWindowPos(Form form, string regSubKey, string name) {
             var path = Path.Combine(regSubKey, name);
             var keyReg = Registry.CurrentUser.CreateSubKey(path);
             if (keyReg != null) {
-                if (form.WindowState == FormWindowState.Normal) {
-                    keyReg.SetValue("Left", form.Left);
-                    keyReg.SetValue("Top", form.Top);
-                    keyReg.SetValue("Width", form.Width);
-                    keyReg.SetValue("Height", form.Height);
-                }
-                else {
-                    keyReg.SetValue("Left", form.RestoreBounds.Left);
-                    keyReg.SetValue("Top", form.RestoreBounds.Top);
-                    keyReg.SetValue("Width", form.RestoreBounds.Width);
-                    keyReg.SetValue("Height", form.RestoreBounds.Height);
-                }
-
-                // Stored as the enum name, for example "Maximized", so RestoreWindowPos can parse
+                var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                keyReg.SetValue("Left", bounds.Left);
+                keyReg.SetValue("Top", bounds.Top);
+                keyReg.SetValue("Width", bounds.Width);
+                keyReg.SetValue("Height", bounds.Height);
+
+                // Stored as the enum name, for example "Maximized", so ReadWindowState can parse
                 // it back with Enum.Parse.
-                keyReg.SetValue("WindowState", form.WindowState.ToString());
+                keyReg.SetValue("WindowState", ReopenState(form.WindowState).ToString());
                 keyReg.Close();
             }
             else {
@@ -199,14 +247,23 @@
             }
         }
         
+        /// <summary>
+        /// The state a form should reopen in: a minimized form comes back as Normal, because
+        /// otherwise the user would open a window and see only its taskbar button.
+        /// </summary>
+        private static FormWindowState ReopenState(FormWindowState state) {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
         public static void SaveWindowPos(Form form, string regSubKey) {
             SaveWindowPos(form, regSubKey, form.Name);
         }
 
         /// <summary>
         /// The parameter order (name, regSubKey) is the reverse of the private SaveWindowPos; the
-        /// public overloads pass form.Name in the right slot. Any missing value falls back to the
-        /// form's current value.
+        /// public overloads pass form.Name in the right slot. Any missing or unusable value falls
+        /// back to the form's current value, and bounds the user could not reach on the attached
+        /// screens are moved to the nearest one.
         /// </summary>
         private static void RestoreWindowPos(Form form, string name, string regSubKey) {
             var path = Path.Combine(regSubKey, name);
@@ -216,11 +273,17 @@
                 // centering itself; this takes effect only if it is set before the form is first
                 // shown.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Left = (int)keyReg.GetValue("Left", form.Left);
-                form.Top = (int)keyReg.GetValue("Top", form.Top);
-                form.Width = (int)keyReg.GetValue("Width", form.Width);
-                form.Height = (int)keyReg.GetValue("Height", form.Height);
-                form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)keyReg.GetValue("WindowState", form.WindowState.ToString()));
+                var bounds = ReadWindowBounds(keyReg, form);
+
+                // The position of an MDI child counts from its parent, not from the screen, so it
+                // cannot be compared with the screens.
+                if (!form.IsMdiChild && !IsUsableOnScreen(bounds)) {
+                    bounds = FitToScreen(bounds);
+                }
+                form.Bounds = bounds;
+
+                // Set after the bounds, so a maximized form fills the screen it was placed on.
+                form.WindowState = ReadWindowState(keyReg, form);
                 keyReg.Close();
             }
             else {
@@ -228,6 +291,40 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the fallback when the value is missing or is not stored as an integer.
+        /// </summary>
+        private static int ReadInt(RegistryKey keyReg, string valueName, int fallback) {
+            object value = keyReg.GetValue(valueName);
+            return value is int ? (int)value : fallback;
+        }
+
+        /// <summary>
+        /// Each value falls back to the form's own on its own; a width or height that is not
+        /// positive counts as missing.
+        /// </summary>
+        private static Rectangle ReadWindowBounds(RegistryKey keyReg, Form form) {
+            var width = ReadInt(keyReg, "Width", form.Width);
+            var height = ReadInt(keyReg, "Height", form.Height);
+            return new Rectangle(
+                ReadInt(keyReg, "Left", form.Left),
+                ReadInt(keyReg, "Top", form.Top),
+                width > 0 ? width : form.Width,
+                height > 0 ? height : form.Height);
+        }
+
+        /// <summary>
+        /// A stored "Minimized" is read as Normal; a missing or unknown name gives the form's
+        /// current state.
+        /// </summary>
+        private static FormWindowState ReadWindowState(RegistryKey keyReg, Form form) {
+            var stateName = keyReg.GetValue("WindowState") as string;
+            if (stateName == null || !Enum.IsDefined(typeof(FormWindowState), stateName)) {
+                return form.WindowState;
+            }
+            return ReopenState((FormWindowState)Enum.Parse(typeof(FormWindowState), stateName));
+        }
+
         public static void RestoreWindowPos(Form form, string regName) {
             RestoreWindowPos(form, form.Name, regName);
         }
